A page command can move a logged-in user to another department, section, group or language through SetValue or SetValue2, but the value he had at login is then lost, so the only way back is to log in again. Let the program see which values have been switched since login, read what they were, and give some or all of them back. GetValue should also answer for UserID, GroupID, LangID, DepID and SecID; today it returns null for them. Setting several values in one call should keep the user once, not once per value. The ticket's contents must stay as they are.

SetValue takes a name and a value. For the known names it writes straight into the property, so SecID simply becomes the new value, and any other name goes into the values dictionary. Nothing remembers what was there before. As soon as a command moves a user from one department to another, the department he logged in with is gone from the object, and no caller can ask for it.

I know that a page command in the program calls SetValue2 with a list of property names and a list of values, and that other pages read LoginUser.DepID, SecID and GroupID to decide what to show or store. A switch therefore reaches much of the application. That makes the missing way back a real gap in this class, and not something each page should solve by keeping its own copy of the old values.

GetValue has a related hole. It looks only in the values dictionary, while SetValue never puts the five known names there. So SetValue("DepID", "20") followed by GetValue("DepID") gives null. I need to read the present value by name anyway, to note what a switch replaces, so GetValue is the right place to mend this: it answers for the five properties first and falls back to the dictionary for everything else.

The main choice is where to remember the login values. One option is a full snapshot taken at the end of the login. That copies everything even when nobody switches, and a name first used later is not in it. I prefer to note a value only at the moment it is first replaced: a private dictionary, own, maps each switched name to what the user had at login. Its keys are then exactly the list of switched names, with no comparison to run later.

The rule for noting lives in a private Change method. If the name is not in own yet and the new value differs from the present one, the present one is stored. If the name is already there, the stored value is left alone, so going from 10 to 20 to 30 still remembers 10. If the new value equals the stored one, the user is back where he started by himself, and the name is dropped from own.

Take a user who logs in with DepID "10" and SecID "A", and a call SetValue2(app, "DepID;SecID;", "20;B;"). Today the split gives "DepID", "SecID" and an empty last piece, the loop calls SetValue twice, and each call ends by saving the user. Afterwards DepID is "20", SecID is "B", GetValue("DepID") is null, and "10" and "A" exist nowhere in the object.

With the new code the same call leaves the same DepID and SecID, but own holds "10" and "A", and the user is saved once after the loop. GetValue("DepID") gives "20" and GetLoginValue("DepID") gives "10". SwitchBack("DepID;") then returns true, puts DepID back to "10", leaves SecID at "B", and SwitchedNames contains only "SecID". A following SwitchBack(null) restores "A" as well, and a third call returns false and saves nothing.

The single save follows from the shape of the change. SetValue becomes Change plus Keep, where Keep carries the present condition unchanged: logged in, a context, and a session. SetValue2 calls Change for each name and Keep once at the end, and only if at least one name is not empty, because today an empty list saves nothing either. SwitchBack calls Put for each name it gives back and Keep once at the end, so restoring three values is also one save.

SwitchBack takes its names in the same "n1;n2;" form as SetValue2, because that is how commands already describe values, and a page can then pass on the list it switched. An empty or null list means everything. Names that have not been switched are skipped without complaint, which lets a page ask for DepID and SecID together without first checking which of them moved.

The values a user receives during login must count as his own, not as switches. OnLoging is virtual, and an application's override probably fills in the group, language and department, possibly through SetValue. So right after OnLoging returns in the constructor, own is set to null, before the user is saved. Whatever the login has put in place by then is the starting point.

The object is probably serialized when sessions live outside the process, since one field is already marked NonSerialized. A session stored before this change has no own field, and a strict formatter refuses an object with a missing member. I therefore mark the field OptionalField, which needs the System.Runtime.Serialization namespace, and treat null as "nothing switched" everywhere. Initialising it at the declaration does not help here, because deserialization does not run initialisers.

UserData stays exactly six fields joined by a bar. The application rebuilds a user from the ticket's UserData, and other readers may depend on that layout, so I do not put the login values there. The consequence is that a user rebuilt from his ticket keeps his switched department but counts it as his own, and SwitchBack has nothing to restore. I accept that limit; it lasts until the next login, and changing the ticket format costs more than it gains.

Two finer cases are worth stating. The comparison is strict, so a DepID that is null after login and is then set to an empty string counts as switched, and going back restores null. Code that assigns a property directly, such as LoginUser.DepID = "30", bypasses the noting as it bypasses saving today. If that name was already switched, the remembered value survives; otherwise the directly assigned value becomes the one noted at the next SetValue. I leave the properties as plain ones, since turning them into tracked ones also catches assignments made during login and while rebuilding from a ticket.

Tests should pin the round trip for a known name and for a free one, since the free one must go back to null when it had no value at login. They should also check that two successive switches still return to the first value, that setting the login value by hand empties SwitchedNames, that a partial SwitchBack leaves the other names switched, and that GetValue answers for all five properties. A last check belongs on UserData: after a switch and a full return it equals the string from before the switch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Security;
 using Bramero.Base.Controls.Support;
@@ -39,6 +40,10 @@
         public string DefUrl { get; set; }
 
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>What the user had at login, under each name switched since; null when nothing was
+        /// (also in a session stored before the field was there).</summary>
+        [OptionalField]
+        private Dictionary<string, string> own;
         [NonSerialized]
         private HttpApplication application;
 
@@ -71,7 +76,22 @@
                 }
             }
             OnLoging(user, password, "", "");
+            // What the login itself has set is the user's own, not a switch.
+            own = null;
             if (LogIn) Save();
+        }
+
+        /// <summary>The names whose values were switched (SetValue, SetValue2) since login. Not part of UserData: a user read
+        /// from a ticket starts with none.</summary>
+        public string[] SwitchedNames
+        {
+            get
+            {
+                if (own == null) return new string[0];
+                string[] n = new string[own.Count];
+                own.Keys.CopyTo(n, 0);
+                return n;
+            }
         }
 
         public string UserData
@@ -114,8 +134,30 @@
             return c == null || c.Session == null || SessionID == c.Session.SessionID ? 1 : 2;
         }
 
-        /// <summary>Sets UserID, GroupID, LangID, DepID or SecID by name, else keeps the value under the name; then keeps the user.</summary>
+        /// <summary>Sets UserID, GroupID, LangID, DepID or SecID by name, else keeps the value under the name; then keeps the user.
+        /// The value he had at login can be given back (SwitchBack).</summary>
         public void SetValue(string name, string value)
+        {
+            Change(name, value);
+            Keep();
+        }
+
+        /// <summary>Puts the value under the name and notes the login's value when this is the first to replace it;
+        /// the login's value set again is no switch any more.</summary>
+        private void Change(string name, string value)
+        {
+            if (own == null) own = new Dictionary<string, string>();
+            string now = GetValue(name);
+            string first;
+            if (!own.TryGetValue(name, out first))
+            {
+                if (now != value) own[name] = now;
+            }
+            else if (first == value) own.Remove(name);
+            Put(name, value);
+        }
+
+        private void Put(string name, string value)
         {
             switch (name)
             {
@@ -126,23 +168,69 @@
                 case "SecID": SecID = value; break;
                 default: values[name] = value; break;
             }
+        }
+
+        /// <summary>Saves the changed user when he is logged in and there is a session.</summary>
+        private void Keep()
+        {
             if (LogIn && Context != null && Context.Session != null) Save();
         }
 
+        /// <summary>UserID, GroupID, LangID, DepID or SecID by name, else the value kept under the name; null when none.</summary>
         public string GetValue(string name)
         {
+            switch (name)
+            {
+                case "UserID": return UserID;
+                case "GroupID": return GroupID;
+                case "LangID": return LangID;
+                case "DepID": return DepID;
+                case "SecID": return SecID;
+            }
             string v;
             return values.TryGetValue(name, out v) ? v : null;
         }
 
-        /// <summary>SetValue for each name of "n1;n2;" with the value at the same place in "v1;v2;".</summary>
+        /// <summary>Sets, as SetValue does, each name of "n1;n2;" to the value at the same place in "v1;v2;"; keeps the user once,
+        /// after the last.</summary>
         public void SetValue2(HttpApplication app, string names, string vals)
         {
             if (app != null) application = app;
             string[] n = (names ?? "").Split(';');
             string[] v = (vals ?? "").Split(';');
+            bool any = false;
             for (int i = 0; i < n.Length; i++)
-                if (n[i] != "") SetValue(n[i], i < v.Length ? v[i] : "");
+            {
+                if (n[i] == "") continue;
+                Change(n[i], i < v.Length ? v[i] : "");
+                any = true;
+            }
+            if (any) Keep();
+        }
+
+        /// <summary>The value the user had under the name at login, switched since or not.</summary>
+        public string GetLoginValue(string name)
+        {
+            string v;
+            return own != null && own.TryGetValue(name, out v) ? v : GetValue(name);
+        }
+
+        /// <summary>Gives back the login's values under the names "n1;n2;", or under all switched names when none are given;
+        /// then keeps the user. False when there was nothing to give back.</summary>
+        public bool SwitchBack(string names)
+        {
+            string[] n = string.IsNullOrEmpty(names) ? SwitchedNames : names.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            bool any = false;
+            foreach (string name in n)
+            {
+                string first;
+                if (own == null || !own.TryGetValue(name, out first)) continue;
+                Put(name, first);
+                own.Remove(name);
+                any = true;
+            }
+            if (any) Keep();
+            return any;
         }
 
         private void Save()
